When two neighbouring rope points sit on exactly the same spot, for instance because the hook and the sender start at the same position, the rope's point positions turn into NaN and never recover, so the rope cannot be drawn. Overlapping points should be pushed apart like any other segment that is too short, and ropes without overlapping points should behave exactly as they do now.

The relaxation loop takes the vector between two neighbouring points, measures its length, and moves both ends by vec / vecMag * force. That division assumes the length is never zero. If both points share a position, vec is (0, 0) and vecMag is 0, so the quotient is 0/0 in each component, which for floats is NaN rather than an exception. Both points become NaN. The next segment starts from one of them, so its vector, length and force are NaN too, and the damage runs down the chain in a single sweep. At the end of the step the positions are copied into prev, so nothing there washes the bad values out.

This can plausibly happen in play: the hook passes itself and the sender's hand to SetData, and at the moment of firing those two may well be in the same place. It takes an exact overlap, so it would probably show up only now and then, as a rope that vanishes and stays gone.

Skipping a zero-length segment would avoid the NaN, but a chain whose points all coincide would then stay collapsed on one spot, although the loop is meant to push short segments toward defaultL. The force is already right in this case; only the direction is undefined. So I keep the force and choose a direction. If the segment before it has a length, continuing along it is the natural choice, since it follows the run of the rope. If there is no such segment, any fixed direction will do, and I take straight up so the result is repeatable, which a random direction would not be. I compare against zero rather than a small tolerance, so that every segment with a measurable length keeps its present arithmetic.

Take defaultL 10 and effect 0.2, with all points at (3, 2). Today the force is 2, but it multiplies NaN and both points are lost. With the fallback, the first segment moves to (3, 0) and (3, 4). The second segment then has length 2 and force 1.6, so its ends go to (3, 5.6) and (3, 0.4), and the sweep continues with ordinary numbers. For points at (0, 0) and (4, 0) the force is 1.2 and the result is (-1.2, 0) and (5.2, 0), both before and after, because the direction is still vec / vecMag.

A test should build a chain with identical ends, step it several times and check that every coordinate is finite and that the inner points have spread out. A second one should compare a rope with separated ends against the present output. An overlap in the middle of the chain deserves its own case: if the previous segment runs along (1, 0), the two points should part horizontally, not upward. With defaultL at 0 the force on overlapping points is 0, so they simply stay together, still finite.

@@ -125,13 +125,15 @@
                     //伸びているなら補正
                     Vector2 vec = now[j + 1] - now[j];
                     float vecMag = vec.magnitude;
+                    Vector2 dir = GetDirection(j, vec, vecMag);
                     // Each segment is pushed toward length defaultL from both ends. With defaultL
                     // 10, a length of 4 and effect 0.2, the force is 1.2 and each end moves 1.2
                     // outward, giving 6.4; longer segments get a negative force and are pulled
-                    // together.
+                    // together. Points on the same spot have length 0 and are pushed apart with
+                    // the full force of 2.
                     float force = (k - vecMag) * effect;
-                    now[j] = now[j] - vec / vecMag * force;
-                    now[j + 1] = now[j + 1] + vec / vecMag * force;
+                    now[j] = now[j] - dir * force;
+                    now[j + 1] = now[j + 1] + dir * force;
                 }
             }
             //固定部分戻し & 慣性
@@ -144,6 +146,23 @@
                 prev[i] = now[i];
             }
         }
+        // Unit vector from now[j] toward now[j + 1], along which segment j is corrected.
+        // Points on the same spot have no direction of their own, and dividing by their length
+        // would give NaN, which spreads along the chain and stays there. Such a segment carries
+        // on in the direction of the one before it, or goes straight up if there is none.
+        Vector2 GetDirection(int j, Vector2 vec, float vecMag) {
+            if (vecMag > 0f) {
+                return vec / vecMag;
+            }
+            if (j > 0) {
+                Vector2 before = now[j] - now[j - 1];
+                float beforeMag = before.magnitude;
+                if (beforeMag > 0f) {
+                    return before / beforeMag;
+                }
+            }
+            return Vector2.up;
+        }
         public List<Vector2> GetPosition() {
             return now;
         }
